The helper tests leave some real failures undetected. The shuffle test checks only that every item survives, so a shuffle that returned its input untouched would still pass. The tween test never looks inside the delay: a tween that started moving at once would pass as long as it finished on time. It also checks the scale target only at the end. The collider test does not check that switching colliders leaves the inactive child inactive. The tests should pin down all four behaviours so that regressions in these helpers are caught.

The shuffle test builds a six-element int array, a list of the same ints and a list of five strings. It runs each of the three randomizers once, then sorts the results and compares them with the input. That proves no item is lost or duplicated. It says nothing about whether the order ever changes. A randomizer reduced to an empty body would pass. The test's own comment describes the property honestly as "items are only reordered", but nothing checks that reordering happens at all.

I want a separate fact for this rather than a stronger assertion inside the existing one. A single shuffle can legitimately return the identity order, so one call cannot be checked against its input without risking a false failure. Instead I seed UnityEngine's Random with InitState(11), as the randomInt test seeds with 7. I then shuffle fresh copies of 1 to 10 twenty times per helper and require at least one result per helper to differ from the input by SequenceEqual. A correct shuffle of ten items gives the identity once in 3,628,800 tries, so twenty identities in a row would mean the helper does nothing. Because the seed is fixed, the outcome is deterministic anyway. The string list uses the same numbers as text, so all three helpers face the same problem. No scene is needed, so the comment at the top of the file stays true.

The tween test calls tweenPosition(moved, 1f, 3f, -2f, 0.5f) and tweenScale(scaled, 1f, 2f, 4f, 0.5f). Its comment reads these as a time of 1 and a delay of 0.5, 1.5 seconds in total. At time scale 0 it runs three seconds and asserts x is still 0. At scale 1 it runs 1.2 seconds and asserts x is not 3. After a further 0.4 seconds it asserts both final values. Under the present assertions, a tween that ignored its delay and ran over a single second would already sit at x = 3 after 1.2 seconds, so the existing check would catch it. A tween that ignored the delay but still took 1.5 seconds would not be caught. The delay only shows when the object is inspected before 0.5 seconds have passed.

So I split the 1.2-second run into 0.4 and 0.8. After the first 0.4 seconds of game time, which is still inside the 0.5-second delay, moved must still be at Vector3.zero. Scaled must still have the default scale of a fresh GameObject, Vector3.one. The run then continues for 0.8 seconds to the same 1.2-second mark as before, and the existing "not yet at 3" check stays where it was. I add the matching check for scale at that mark, that localScale is not yet (2, 4, 1). The last 0.4-second run and the final equality checks are unchanged, so the total is still 1.6 seconds. The timeline comment has to be rewritten to mention the new mark.

Using the test's own numbers: under the present lines, a position tween that began at once and lasted 1.5 seconds would be about a quarter of the way to x = 3 at 0.4 seconds, and nothing would look. With the new assertions, x must be exactly 0 there. For the scale, a tween that finished early, at or before 1.2 seconds, passes today because only the end state is compared. The new NotEqual check at 1.2 seconds rejects it.

One risk is that splitting a run into two calls changes how the host accumulates frames. The margins are wide, though: 0.4 against a delay of 0.5, and 1.2 against 1.5. The split does not move any boundary the test relies on.

In the collider test, the child is set inactive in the scene builder, and its collider is expected to switch with the parent's. Nothing checks that the helper reaches that collider without activating the child. A helper that turned the hierarchy on in order to find its colliders would pass today. I assert child.activeSelf is still false after both the disable and the enable call. The new comment explains why.

None of the existing checks are dropped or loosened. The new ones only narrow what the helpers may do. None of this needs a new import: Enumerable, SequenceEqual, Select and array Clone already come from System.Linq and the base library the file uses.

@@ -38,6 +38,33 @@
 	}
 
 	[Fact]
+	public void ShufflesChangeTheOrder()
+	{
+		// Keeping every item is not enough: a shuffle that left its input untouched would pass the
+		// test above. With seed 11, twenty shuffles of ten items must give each helper at least
+		// one order that differs from the input.
+		Random.InitState(11);
+		int[] sorted = Enumerable.Range(1, 10).ToArray();
+		string[] sortedNames = sorted.Select(v => v.ToString()).ToArray();
+		bool arrayMoved = false, listMoved = false, namesMoved = false;
+		for (int i = 0; i < 20; i++)
+		{
+			int[] array = (int[])sorted.Clone();
+			List<int> ints = new List<int>(sorted);
+			List<string> names = new List<string>(sortedNames);
+			lorravelTools.RandomizeIntArray(array);
+			lorravelTools.RandomizeIntArrayList(ints);
+			lorravelTools.RandomizeStringArrayList(names);
+			arrayMoved |= !array.SequenceEqual(sorted);
+			listMoved |= !ints.SequenceEqual(sorted);
+			namesMoved |= !names.SequenceEqual(sortedNames);
+		}
+		Assert.True(arrayMoved);
+		Assert.True(listMoved);
+		Assert.True(namesMoved);
+	}
+
+	[Fact]
 	public void TweensReachTheirTargetAfterDelayPlusTimeInGameTime()
 	{
 		Host.Reset();
@@ -46,14 +73,19 @@
 		Host.LoadLevel(0);
 		lorravelTools.tweenPosition(moved, 1f, 3f, -2f, 0.5f);
 		lorravelTools.tweenScale(scaled, 1f, 2f, 4f, 0.5f);
-		// At time scale 0, three seconds move nothing; at scale 1, 1.2 seconds fall short of the
-		// 1.5 of time plus delay, and 1.6 reach the target.
+		// At time scale 0, three seconds move nothing; at scale 1, 0.4 seconds are still inside
+		// the 0.5 delay, 1.2 seconds fall short of the 1.5 of time plus delay, and 1.6 reach the
+		// target.
 		Time.timeScale = 0;
 		Host.Run(3);
 		Assert.Equal(0f, moved.transform.position.x);
 		Time.timeScale = 1;
-		Host.Run(1.2f);
+		Host.Run(0.4f);
+		Assert.Equal(Vector3.zero, moved.transform.position);
+		Assert.Equal(Vector3.one, scaled.transform.localScale);
+		Host.Run(0.8f);
 		Assert.NotEqual(3f, moved.transform.position.x);
+		Assert.NotEqual(new Vector3(2, 4, 1), scaled.transform.localScale);
 		Host.Run(0.4f);
 		Assert.Equal(new Vector3(3, -2, 0), moved.transform.position);
 		Assert.Equal(new Vector3(2, 4, 1), scaled.transform.localScale);
@@ -79,7 +111,10 @@
 		lorravelTools.disableEnableColliders2D(false, parent);
 		Assert.False(parent.GetComponent<BoxCollider2D>().enabled);
 		Assert.False(child.GetComponent<BoxCollider2D>().enabled);
+		// Switching the colliders must not switch the inactive child itself on.
+		Assert.False(child.activeSelf);
 		lorravelTools.disableEnableColliders2D(true, parent);
 		Assert.True(parent.GetComponent<BoxCollider2D>().enabled && child.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(child.activeSelf);
 	}
 }
